When no drawing is open in AutoCAD, the five buttons that run a drawing command (Insertar Derrotero, Insertar Datos Cajetín, Ubicación Geográfica, Añadir Puntos de Referencia, Distancia Frente Calle) close the menu first and only then show the "no active drawing" warning. The warning appears on its own and the user has to go back to the palette to reopen the menu. In this case the menu should stay open, with the warning shown over it, so the user can open a drawing or pick another tool. When a drawing is open, nothing should change.

Every command handler in the menu has the same shape. It calls this.Close(), reads Application.DocumentManager.MdiActiveDocument, and then either queues a command with SendStringToExecute or shows the warning "No hay ningún dibujo activo en AutoCAD." The comment in BtnInsertarDerrotero_Click says this outright: the menu is already closed when the check runs, so the warning appears by itself and the menu has to be reopened. The same order is repeated for InsertarDatosCajetin, InsertarCuadrosCoordenadas, GenerarDerroteroDesdeReferencias and CHECKDERROTEROS.

The cause is simply the order of the steps. Closing the menu is only correct when the menu has handed off to something else, either a queued command or another dialog. When there is no drawing, nothing is handed off. Closing there throws away the user's context for no reason. The warning is also shown without an owner, so it is not attached to any window of ours and can end up behind the AutoCAD frame.

The fix is to check first, then close, then send. Inside each handler, this.Close() moves into the doc != null branch, just before SendStringToExecute. That keeps today's relative order of close and send for the success path, which matters because the command is probably meant to run after the modal menu has gone away. In the else branch the warning is shown with MessageBox.Show(this, …), using the existing overload that takes an owner window, so it sits over the menu and is modal to it. The text, caption, buttons and icon stay exactly the same.

I considered moving the five handlers into one shared helper that takes the command name. It would be shorter, but it would rebuild the file's structure for what is really a reordering. Each handler keeps its own visible command string, which is how the rest of the file reads. I also considered disabling the command buttons in the constructor when no drawing is open. That would leave greyed buttons with no explanation, while the existing warning already tells the user what is wrong. The plan and notes buttons open their own forms and do not depend on a drawing, so BtnInsertarPlanoCajetin_Click and BtnInsertarNotas_Click keep their close-then-show order. The gear is not touched.

Two examples. First, the user clicks Distancia Frente Calle while MdiActiveDocument is null. Today the menu closes, a free-standing warning appears, and after OK the user is back at the palette. Afterwards, the warning appears over the menu, and after OK the menu is still open and responsive. Second, the same click with a drawing open. Before and after, the menu closes and "CHECKDERROTEROS " is queued with the same arguments (true, false, false).

Some comments become false and need rewriting. The Derrotero comment about the menu already being closed changes to say the drawing is checked before closing. The remark that the handlers below follow the "close, check and send order" becomes "check, close and send". The file header currently says every handler except the gear's first closes the menu and warns when no drawing is open. It now has to say that the command buttons check for a drawing before closing and stay open when there is none.

The caller in the palette wraps the menu in a using block and presumably shows it modally. A menu that stays open simply keeps that modal loop running until the user picks a valid action or closes the window, which is ordinary behaviour for a dialog. The test harness drives the menu by clicking a button inside DesdeLaPaleta. Any case that clicks a command button with no drawing will now find the menu still open after the warning is dismissed, so such cases probably need to close it explicitly.

A test should pin down both paths for each of the five command buttons. With no active document, the menu must not be closed or disposed after the click, the warning must be raised once, and no command string may be sent. With an active document, the menu must close and the exact command text, including its trailing space, must be queued. The plan and notes buttons should still close the menu before their own forms appear.

@@ -1,10 +1,11 @@
 /*
  * Presents a dark, fixed-size menu of plan-drawing tools stacked in one column.
  * InitializeComponent places each button below the previous one and hooks its Click handler, and
- * CrearBotonMenu gives them all the same flat style. Every handler except the gear's first closes
- * this menu and then either opens another modal form (PlanosForm, NotasPlanoForm) or queues a
- * named command on the active AutoCAD drawing, warning when no drawing is open. The gear next to
- * Insertar Derrotero opens SettingsForm and leaves the menu open.
+ * CrearBotonMenu gives them all the same flat style. Every handler except the gear's closes this
+ * menu and then either opens another modal form (PlanosForm, NotasPlanoForm) or queues a named
+ * command on the active AutoCAD drawing. The command buttons check for an open drawing before
+ * closing; when there is none they warn over the menu and leave it open for another choice. The
+ * gear next to Insertar Derrotero opens SettingsForm and leaves the menu open.
  */
 using System;
 using System.Windows.Forms;
@@ -153,19 +154,19 @@
 
         private void BtnInsertarDerrotero_Click(object sender, EventArgs e)
         {
-            this.Close();
-            // The menu is already closed at this point, so when no drawing is open the warning
-            // appears on its own and the menu has to be reopened.
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            if (doc != null)
-            {
+            // The drawing is checked before the menu closes, so when none is open the warning
+            // appears over the menu, which stays open for another choice.
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (doc != null)
+            {
+                this.Close();
                 // The trailing space submits the command name like Enter. The handlers below
-                // follow this same close, check and send order with other command names.
+                // follow this same check, close and send order with other command names.
                 doc.SendStringToExecute("GenerarDerrotero ", true, false, false);
             }
             else
             {
-                MessageBox.Show("No hay ningún dibujo activo en AutoCAD.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, "No hay ningún dibujo activo en AutoCAD.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -192,57 +193,57 @@
 
         private void BtnInsertarDatosCajetin_Click(object sender, EventArgs e)
         {
-            this.Close();
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            if (doc != null)
-            {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (doc != null)
+            {
+                this.Close();
                 doc.SendStringToExecute("InsertarDatosCajetin ", true, false, false);
             }
             else
             {
-                MessageBox.Show("No hay ningún dibujo activo en AutoCAD.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, "No hay ningún dibujo activo en AutoCAD.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
         private void BtnUbicacionGeografica_Click(object sender, EventArgs e)
         {
-            this.Close();
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            if (doc != null)
-            {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (doc != null)
+            {
+                this.Close();
                 doc.SendStringToExecute("InsertarCuadrosCoordenadas ", true, false, false);
             }
             else
             {
-                MessageBox.Show("No hay ningún dibujo activo en AutoCAD.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, "No hay ningún dibujo activo en AutoCAD.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
         private void BtnAnadirPuntosReferencia_Click(object sender, EventArgs e)
         {
-            this.Close();
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            if (doc != null)
-            {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (doc != null)
+            {
+                this.Close();
                 doc.SendStringToExecute("GenerarDerroteroDesdeReferencias ", true, false, false);
             }
             else
             {
-                MessageBox.Show("No hay ningún dibujo activo en AutoCAD.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, "No hay ningún dibujo activo en AutoCAD.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
         private void BtnDistanciaFrenteCalle_Click(object sender, EventArgs e)
         {
-            this.Close();
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            if (doc != null)
-            {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (doc != null)
+            {
+                this.Close();
                 doc.SendStringToExecute("CHECKDERROTEROS ", true, false, false);
             }
             else
             {
-                MessageBox.Show("No hay ningún dibujo activo en AutoCAD.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, "No hay ningún dibujo activo en AutoCAD.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
